Account and payment status codes reach the game as bare numbers. What each one means is written only in the source comments, so a screen or support log that receives an error can show nothing better than the number. We want any status code to be turned into a short readable text in the language the comments already use. Success codes share one general text, and an unrecognised code yields a text that still contains its number. Codes 238 and 239 are documented with identical wording and need to be distinguishable. Existing code names and values must stay as they are.

Each code here is a public static int field, and its meaning sits in the doc comment above it. That serves someone reading the source, but nothing at run time. When the service answers 223, the comment beside DJ_CODE_MID_ERROR says the user does not exist, yet a program holding 223 has no way to get at that sentence. A caller who wants to tell the player something must copy the wording into its own code, and that copy will drift from the comment sooner or later.

The payment proxy compares its status with DJ_CODE_PAY_SUCCESS and DJ_CODE_PAY_CANCEL, and a test expects DJ_CODE_PAY_FAIL in its last status. So the program already works by comparing ints with these fields, and I want that to keep compiling and behaving as it does today. What I add therefore sits beside the fields: one public static lookup, GetMessage, which takes an int and returns a string. No field changes its name, type, modifiers or value.

The obvious shape would be a switch, but the fields are plain static, neither const nor readonly, so they cannot serve as case labels. Making them const would allow it, but it would break any code that assigns to one of them. I think such code is unlikely, but it would still have to be checked, and a message lookup is no reason to force the question. Repeating the numbers as literals in the labels is worse, because every value would then live in two places. The class summary already advises comparing with if/else, and I follow that.

A static dictionary from code to text is the other candidate. It has two problems here. The success fields all hold 0, so adding each of them as a key would throw on the second one. The dictionary would also copy the field values once, when the class is initialised, and would go stale if anyone reassigned a field afterwards. Comparing against the fields on each call reads their current values and has neither problem. The cost is at most 28 int comparisons per lookup, which is nothing next to a reply from a payment service.

I do not want one long chain at the bottom of the class, far from the codes it describes. The class is already laid out in groups: system, login and payment outcomes, then parameter errors, token errors, order errors, and finally permission. I give each of the first four groups a small private method directly after its last field. Someone who adds a token code then finds the place for its text next to it. Each method returns null when the code is not one of its own, and GetMessage tries them in turn with the null-coalescing operator. Permission has a single code, so GetMessage tests that one itself.

Success needs a decision. The summary says that a 0 tells you the call succeeded but not which call, and that the caller has to track which request it is waiting on. A text such as "login succeeded" for 0 would be a guess, and a wrong one whenever the reply belongs to a payment. So every success field leads to the same neutral text, 操作成功. I compare with all five fields rather than with a literal 0. If one of them is ever given a number of its own, that number is still described as success without touching the lookup.

The last case is a code that matches nothing. Returning null or an empty string would push a check onto every caller, and the number would be lost at the moment it is most useful. So the fallback is 未知状态码 followed by the number. With 999 the four group methods return null, the permission test fails, and the result is "未知状态码: 999". A negative value such as -1 takes the same path. GetMessage therefore never returns null, and a caller can pass its result straight to a label.

Writing the texts down exposes a flaw in the present comments. DJ_CODE_PAYRECORD_NULL, 238, and DJ_CODE_PAY_NOSUCCESS, 239, both carry the sentence that there is no such payment record. That fits the first name and not the second, so it is probably a copied comment that was never adjusted. If I carried it over, two different failures would give the same text, and whoever reads it could not tell them apart. I take the second name at its word, word its message as 充值未成功, and bring its comment into line. The number 239 stays.

For the remaining texts I stay close to the existing comments but drop the group prefix, which helps a developer scanning the source and only clutters a line on screen. Where the shortened text would lose its subject, I name it, so the empty token case reads token为空 and not just 为空. The permission sentence has no prefix and is used whole.

Two inputs show the difference. With 223 today, all a program can do is compare it with DJ_CODE_MID_ERROR and supply its own words. With the lookup, the account and parameter methods return null, the token method matches, and the result is 该用户不存在. With 239 today, even a developer reading the comment is told the record does not exist. With the lookup the order method answers 充值未成功, while 238 answers 未有该充值记录.

Order matters only if two fields with different texts ever hold the same number, for instance after a reassignment. In that case permission is tested first, then the groups in the order they are declared, and the first match wins. The values fall into separate ranges according to the summary, so I do not add anything for that case. The summary does gain a sentence pointing to the lookup, because that is where a reader learns how the codes are meant to be used.

Tests should pass every named failure field to GetMessage and check that the result is neither null nor the unknown text, which catches a code left out of its group. They should pin 238 and 239 to different texts, the five success fields to one common text, and 999 to a text containing 999. One exact match from each group is enough on top of that. The existing assertion on DJ_CODE_PAY_FAIL needs no change, since it only compares the field's value.

@@ -5,6 +5,9 @@
 /// 0: a 0 code tells you the call succeeded but not which call, and the caller must track which
 /// request it is waiting on. The other codes are grouped by hundreds: 1xx for system, login and
 /// payment outcomes, 2xx for parameter, token and order errors, and 300 for permission.
+/// GetMessage turns any code into a readable text. The texts of a group stand right after its
+/// fields, so a new code needs a line there as well; a code without one is reported as unknown,
+/// together with its number.
 /// </summary>
 public class DjStatusCode
 {
@@ -46,6 +49,25 @@
 	/// 进入账户中心成功
 	/// </summary>
 	public static int DJ_CODE_ACCOUNTCENTER_SUCCENT;
+
+	/// <summary>
+	/// 系统、登录、充值结果的说明,不属于该组时返回null
+	/// 所有成功码的值相同,无法区分是哪个接口,因此共用一个说明
+	/// </summary>
+	private static string GetAccountMessage(int code)
+	{
+		if (code == DJ_CODE_INITIAL_SUCCESS || code == DJ_CODE_LOGIN_SUCCESS
+			|| code == DJ_CODE_LOGOUT_SUCCESS || code == DJ_CODE_PAY_SUCCESS
+			|| code == DJ_CODE_ACCOUNTCENTER_SUCCENT)
+		{
+			return "操作成功";
+		}
+		if (code == DJ_CODE_SYSTEM_ERROR) return "内部系统错误";
+		if (code == DJ_CODE_LOGIN_CANCEL) return "登录已取消";
+		if (code == DJ_CODE_PAY_CANCEL) return "充值取消";
+		if (code == DJ_CODE_PAY_FAIL) return "充值失败";
+		return null;
+	}
 	
 	/// <summary>
 	/// 接口参数-请求参数无效
@@ -59,6 +81,17 @@
 	/// 接口参数-appkey错误
 	/// </summary>
 	public static int DJ_CODE_APPKEY_ERROR = 211;
+
+	/// <summary>
+	/// 接口参数错误的说明,不属于该组时返回null
+	/// </summary>
+	private static string GetParameterMessage(int code)
+	{
+		if (code == DJ_CODE_APPID_ERROR) return "请求参数无效";
+		if (code == DJ_CODE_SIG_NULL) return "请求参数为空";
+		if (code == DJ_CODE_APPKEY_ERROR) return "appkey错误";
+		return null;
+	}
 	
 	/// <summary>
 	/// token验证错误-为空
@@ -76,6 +109,18 @@
 	/// token验证错误-该用户不存在
 	/// </summary>
 	public static int DJ_CODE_MID_ERROR = 223;
+
+	/// <summary>
+	/// token验证错误的说明,不属于该组时返回null
+	/// </summary>
+	private static string GetTokenMessage(int code)
+	{
+		if (code == DJ_CODE_TOKEN_NULL) return "token为空";
+		if (code == DJ_CODE_TOKEN_ERROR) return "token错误";
+		if (code == DJ_CODE_TOKNE_TIMEOUT) return "token过期或者失效";
+		if (code == DJ_CODE_MID_ERROR) return "该用户不存在";
+		return null;
+	}
 	
 	/// <summary>
 	/// 充值参数相关错误-金额不合法
@@ -116,7 +161,7 @@
 	/// </summary>
 	public static int DJ_CODE_PAYRECORD_NULL = 238;
 	/// <summary>
-	/// 充值参数相关错误-未有该充值记录
+	/// 充值参数相关错误-充值未成功
 	/// </summary>
 	public static int DJ_CODE_PAY_NOSUCCESS = 239;
 	/// <summary>
@@ -124,9 +169,42 @@
 	/// </summary>
 	public static int DJ_CODE_REPEAT_REFUND = 240;
 
+	/// <summary>
+	/// 充值参数相关错误的说明,不属于该组时返回null
+	/// </summary>
+	private static string GetOrderMessage(int code)
+	{
+		if (code == DJ_CODE_MONEY_ERROR) return "金额不合法";
+		if (code == DJ_CODE_MONEY_MIN) return "金额小于支持的最小充值金额";
+		if (code == DJ_CODE_TIME_ERROR) return "时间无效";
+		if (code == DJ_CODE_TIMEOUT) return "下单时间超时";
+		if (code == DJ_CODE_ORDERID_ERROR) return "订单id无效";
+		if (code == DJ_CODE_ORDERID_NULL) return "订单id为空";
+		if (code == DJ_CODE_PAYKEY_ERROR) return "payKey为空";
+		if (code == DJ_CODE_ORDER_PAYED) return "订单已支付";
+		if (code == DJ_CODE_PAYRECORD_NULL) return "未有该充值记录";
+		if (code == DJ_CODE_PAY_NOSUCCESS) return "充值未成功";
+		if (code == DJ_CODE_REPEAT_REFUND) return "重复退款";
+		return null;
+	}
+
 	
 	/// <summary>
 	/// 没有权限访问指定的资源或执行指定的操作
 	/// </summary>
 	public static int DJ_CODE_COMPETENCE_NULL = 300; 
+
+	/// <summary>
+	/// 返回状态码对应的说明文字,不会返回null
+	/// 未知的状态码返回包含该数字的说明
+	/// </summary>
+	public static string GetMessage(int code)
+	{
+		if (code == DJ_CODE_COMPETENCE_NULL) return "没有权限访问指定的资源或执行指定的操作";
+		return GetAccountMessage(code)
+			?? GetParameterMessage(code)
+			?? GetTokenMessage(code)
+			?? GetOrderMessage(code)
+			?? ("未知状态码: " + code);
+	}
 }
